Regenerating a room in the editor loses doorway data. An opening one unit wide is stored without a length. When a single unit of wall separates two openings, the second starts one unit late or is missed. An opening also loses its required flag, blocker and label as soon as its rectangle changes at all, even if the room only got wider. Regeneration should record every opening between walls at its true length. It should keep the settings of openings that still cover part of the same stretch of the same side, and warn when configured settings have nowhere to go. Treatment of openings at corners should stay the same.

Regenerating a room does two jobs: it finds the openings along each edge, and it carries the hand-made settings of the old openings over to the new ones. Both jobs go wrong in ways a level designer would not easily see. The first can store the wrong rectangle, and the second can then discard a flag or a blocker because a rectangle is not identical to the old one. They need to be fixed together, because correcting the rectangles alone would make the carry-over fail more often.

The scan uses two booleans. flag means an opening is in progress, and flag2 means the scan may start one. The step that ends an opening stores it and clears both. The next step, whatever it finds, skips the open-cell test because flag2 is false, and only sets flag2 again. With two or more wall cells between openings this does no harm. With exactly one wall cell, the step that re-arms the scan is itself the first open cell of the next opening.

Take a left edge scanned upwards with the cells wall, open, open, wall, open, open, wall, numbered 0 to 6. Today cell 0 arms the scan, cell 1 starts an opening at y 1, cell 2 gives it height 2, and cell 3 stores it and disarms. Cell 4 is open but is used only to re-arm. Cell 5 starts an opening at y 5 and cell 6 stores it. The result is one correct opening and one that starts a unit late. If the second opening were a single cell, it would not appear at all.

That second opening shows the other fault. The size is assigned only in the branch that runs when an opening is already in progress, so from the second open cell onward. An opening with one counted cell is stored with whatever size a fresh RoomConnection has, which is probably zero. In the example the opening at y 5 therefore has no height, although the real gap covers y 4 to 6.

I could patch the state machine by leaving flag2 set when an opening closes and by assigning a size of one step at the start. That would work, but the two flags are what made the error hard to spot. I prefer to walk the cells by index and keep a single number: the index where the current opening began, or -1 while on a wall. A wall cell closes the run from that index up to its own. The length is then the difference of two indices, and one cell needs no special handling. For the example, the new scan stores y 1 with height 2 and y 4 with height 2.

Corners need care, because I do not want to change what counts as a doorway there. Today cell 0 can never start an opening, since flag2 starts out false, and an opening still running at the end of the edge is never stored. Starting the loop at index 1 and storing only when a wall cell follows reproduces both. Recording runs that reach the far corner might look more complete, but a room with an open top would then probably gain a connection along that whole side, and nobody has asked for that.

The ray test moves into its own small method with the same origin, direction, mask and bounds check, so a cell is judged open exactly as before. The rectangle is built from the two borders of the run, sorted with Vector2.Min and Vector2.Max. This replaces the step that flipped negative sizes for the leftward and downward scans. Open steps at x 10008 and 10007 have the borders 10008 and 10006, which gives x 6 and width 2, the same as the flipping code produced. The start is already snapped and the steps are whole units, so no further rounding is needed.

Both the move away from other geometry and the subtraction that undoes it currently spell out 10000f. Since I am rewriting the subtraction, I use GENERATION_SAFETY_OFFSET in both places. The two values have to match for the rectangles to come out relative to the room's lower-left corner, so it makes sense for them to share a name. The constant must remain equal to that 10000, which the comment on Generate still quotes.

The carry-over is the more damaging half. It looks for an old rectangle equal to the new one, position and size included. Suppose a room is 20 wide and has a right-hand opening from y 3 to 7 with a blocker. Its rectangle is x 20, y 3, width 0, height 4. If the designer extends the room to 24 on the right, the new rectangle has x 24, the comparison fails, and the blocker reference is gone without a message. The doorway itself has not moved along its side at all.

So I match on direction and on the length shared along the edge, ignoring the coordinate across it. In the widened room the shared length is 7 minus 3, which is 4, so the flag, blocker and label follow. An unchanged opening shares its full length with its new self and normally shares nothing with its neighbours, so the exact match of today falls out as the simplest case and needs no separate pass. Each configured old opening takes the free new one it overlaps most, and the new one is then no longer available. If a doorway is split in two, only the larger part keeps the blocker, because one blocker object cannot sensibly stand for two openings that open independently.

Rooms generated before this change may hold the zero-length openings described above, and their settings should survive the correction. A zero-length range overlaps nothing by more than zero, so I widen such a rectangle by half a unit each way before comparing. The old opening at y 5 becomes 4.5 to 5.5 and shares 1 with the corrected 4 to 6. A single-cell opening from a leftward or downward scan was stored at its upper border, and widening in both directions covers that as well.

Some openings will still have no successor. If a room grows by 4 to the left, rectangles on the top and bottom shift by 4 relative to the new corner, and an opening 4 wide no longer overlaps its old place. Guessing from order would risk putting a blocker on the wrong door, so I log a warning with the room name, side and old rectangle instead. Old openings with no flag, blocker or label are skipped: they have nothing to lose, and they should not claim a new opening ahead of a configured one. When two configured openings merge, the first in scan order wins and the other is reported.

The order of the results still follows the four edge scans, but a newly detected opening takes its place in that order. Saves refer to connections by list index, so a save made before a room is regenerated may then point at a different connection. That already holds for any geometry change that adds or removes an opening, and I state it in the header comment rather than touch the save format. Nothing changes for a room until someone regenerates it. SectionDefinition reads _connections by index and SectionGenerator builds connectors from the room, so both simply receive the corrected rectangles.

A test should build rooms from layer-10 colliders and check the stored rectangles for the seven-cell edge above, for a single-cell gap, and for the same layouts on the top and right edges, where the scan runs backwards. It should also pin that an opening touching the last corner is still not stored. For the settings, it should widen a room and expect the right-hand blocker to stay, split a doorway and expect exactly one half to keep it, and close a configured doorway and expect the warning.

@@ -1,11 +1,13 @@
 /*
  * Describes one placeable room: its size, its doorway connections, its rewards and its special
  * type tags. In the editor, Generate measures the room from its colliders and raycasts along the
- * four edges to find openings as grid-snapped rectangles. At run time a room registers with
+ * four edges to find openings as grid-snapped rectangles. An opening that still overlaps its old
+ * stretch of the same side keeps its flag, blocker and label. At run time a room registers with
  * GenerationCoordinator in Awake unless it is a scene header. In Start it switches itself on and
  * off by distance to the player. PrepareRoom filters connections and optional rewards by
  * generation flags. Save export and import record open connections and active optional rewards by
- * list index, so both sides need the same list order.
+ * list index, so both sides need the same list order. Regenerating a room that gains or loses an
+ * opening changes that order.
  */
 using System;
 using System.Collections.Generic;
@@ -657,8 +659,8 @@
 
 	/// <summary>
 	/// The room is moved so that its bounds' minimum sits at (10000, 10000), measured there, then
-	/// put back. Each scan therefore runs in an area away from other geometry, and AddConnections
-	/// subtracts the same 10000 to make the rects relative to the bounds' lower-left corner.
+	/// put back. Each scan therefore runs in an area away from other geometry, and AddOpening
+	/// subtracts the same offset to make the rects relative to the bounds' lower-left corner.
 	/// </summary>
 	public void Generate()
 	{
@@ -667,7 +669,7 @@
 		if (flag)
 		{
 			Vector3 min = _roomBounds.min;
-			base.transform.position = base.transform.position + new Vector3(10000f - min.x, 10000f - min.y, 0f);
+			base.transform.position = base.transform.position + new Vector3(GENERATION_SAFETY_OFFSET - min.x, GENERATION_SAFETY_OFFSET - min.y, 0f);
 			CalculateRoomSize();
 			FindRoomConnections();
 		}
@@ -706,9 +708,10 @@
 	}
 
 	/// <summary>
-	/// Scans the left, top, right and bottom edges in that order. New rects that exactly equal an
-	/// old rect inherit its required flag, blocker and label, so editor settings survive a
-	/// regeneration as long as an opening has not moved.
+	/// Scans the left, top, right and bottom edges in that order. Each old opening that carries a
+	/// required flag, blocker or label then hands them to the new opening it overlaps most on the
+	/// same side. A new opening inherits from one old opening at most, and settings that find no
+	/// successor are reported.
 	/// </summary>
 	private void FindRoomConnections()
 	{
@@ -718,22 +721,57 @@
 		FindDirectionalConnection(_roomBounds.max, Vector2.down, Vector2.left, _roomBounds.max.x - _roomBounds.min.x);
 		FindDirectionalConnection(_roomBounds.max, Vector2.left, Vector2.down, _roomBounds.max.y - _roomBounds.min.y);
 		FindDirectionalConnection(_roomBounds.min, Vector2.up, Vector2.right, _roomBounds.max.x - _roomBounds.min.x);
-		foreach (RoomConnection newConnection in _connections)
-		{
-			RoomConnection roomConnection = oldList.Find((RoomConnection p) => object.Equals(p.connection, newConnection.connection));
-			if (roomConnection != null)
-			{
-				newConnection.requiredFlag = roomConnection.requiredFlag;
-				newConnection.optionalBlocker = roomConnection.optionalBlocker;
-				newConnection.label = roomConnection.label;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks the edge one unit at a time, casting a ray inward that starts one unit outside the
-	/// edge and half a unit along the scan, at the cell centre. The connection direction names the
-	/// side the ray enters from; for example, a downward ray on the top edge gives CONNECTION_UP.
+		List<RoomConnection> unclaimedList = new List<RoomConnection>(_connections);
+		foreach (RoomConnection oldConnection in oldList)
+		{
+			// Openings without settings have nothing to hand over and must not claim a successor.
+			if (oldConnection.requiredFlag == 0 && !(bool)oldConnection.optionalBlocker && string.IsNullOrEmpty(oldConnection.label))
+			{
+				continue;
+			}
+			RoomConnection successor = unclaimedList.OrderByDescending((RoomConnection p) => GetSharedLength(oldConnection, p)).FirstOrDefault();
+			if (successor != null && GetSharedLength(oldConnection, successor) > 0f)
+			{
+				successor.requiredFlag = oldConnection.requiredFlag;
+				successor.optionalBlocker = oldConnection.optionalBlocker;
+				successor.label = oldConnection.label;
+				unclaimedList.Remove(successor);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("Room " + base.name + " has no opening left for the settings of " + oldConnection.direction + " at " + oldConnection.connection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length that two openings share along their edge, zero or less when they do not overlap or
+	/// face different sides. The coordinate across the edge is ignored, so a right-hand opening
+	/// still matches after the room became wider.
+	/// </summary>
+	private float GetSharedLength(RoomConnection oldConnection, RoomConnection newConnection)
+	{
+		if (oldConnection.direction != newConnection.direction)
+		{
+			return 0f;
+		}
+		Rect oldRect = oldConnection.connection;
+		Rect newRect = newConnection.connection;
+		// Rooms generated earlier can hold one-cell openings without any size. Half a unit each
+		// way makes them overlap the cell they stand for.
+		if (oldRect.size == Vector2.zero)
+		{
+			oldRect = new Rect(oldRect.position - Vector2.one * 0.5f, Vector2.one);
+		}
+		Vector2 shared = Vector2.Min(oldRect.max, newRect.max) - Vector2.Max(oldRect.min, newRect.min);
+		bool isSideEdge = newConnection.direction == RoomConnectionDirection.CONNECTION_LEFT || newConnection.direction == RoomConnectionDirection.CONNECTION_RIGHT;
+		return (!isSideEdge) ? shared.x : shared.y;
+	}
+
+	/// <summary>
+	/// Walks the edge one cell at a time and stores every run of open cells that a wall cell ends.
+	/// The connection direction names the side the rays enter from; for example, a downward ray on
+	/// the top edge gives CONNECTION_UP.
 	/// </summary>
 	private void FindDirectionalConnection(Vector2 rayStart, Vector2 rayDirection, Vector2 scanDirection, float scanLength)
 	{
@@ -756,52 +794,40 @@
 		{
 			staticDirection = RoomConnectionDirection.CONNECTION_LEFT;
 		}
-		List<RoomConnection> list = new List<RoomConnection>();
-		RoomConnection roomConnection = new RoomConnection(staticDirection);
-		bool flag = false;
-		bool flag2 = false;
+		int cellCount = (int)scanLength;
+		// Index of the first cell of the current opening, or -1 while on a wall.
+		int openingStart = -1;
 		// Mask 1024 selects only layer 10, the same layer CalculateRoomSize measures.
 		int layerMask = 1024;
-		for (Vector2 vector = rayStart + scanDirection * scanLength; Vector2.Dot(rayStart, scanDirection) < Vector2.Dot(vector, scanDirection); rayStart += scanDirection)
-		{
-			RaycastHit2D raycastHit2D = Physics2D.Raycast(rayStart - rayDirection + scanDirection * 0.5f, rayDirection, float.MaxValue, layerMask);
-			if (flag2)
-			{
-				// A cell is open when nothing is hit or the hit, stepped back half a unit, still
-				// lies inside the bounds, meaning the first wall is deeper inside the room. An
-				// opening is only started after a wall step has set flag2, and it is only stored
-				// when a later wall step ends it. Example: wall, open, open, wall gives a rect
-				// starting at the first open step with length 2.
-				if (raycastHit2D.collider == null || _roomBounds.Contains(raycastHit2D.point - rayDirection * 0.5f))
+		// Cell 0 is the corner and always counts as wall. An opening that is still running at the
+		// far corner is not stored. Example: wall, open, wall, open, open, wall gives one opening
+		// of length 1 at cell 1 and one of length 2 at cell 3.
+		for (int i = 1; i < cellCount; i++)
+		{
+			if (IsCellOpen(rayStart + scanDirection * i, rayDirection, scanDirection, layerMask))
+			{
+				if (openingStart < 0)
 				{
-					if (!flag)
-					{
-						flag = true;
-						roomConnection.connection.position = rayStart;
-					}
-					else
-					{
-						roomConnection.connection.size = rayStart - roomConnection.connection.position + scanDirection;
-					}
-					continue;
+					openingStart = i;
 				}
 			}
-			if (flag)
-			{
-				list.Add(roomConnection);
-				roomConnection = new RoomConnection(staticDirection);
-				flag = false;
-				flag2 = false;
-			}
-			else
-			{
-				flag2 = true;
-			}
-		}
-		foreach (RoomConnection item in list)
-		{
-			AddConnections(item);
-		}
+			else if (openingStart >= 0)
+			{
+				AddOpening(rayStart + scanDirection * openingStart, rayStart + scanDirection * i, staticDirection);
+				openingStart = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray inward from one unit outside the edge, at the cell centre. The cell is open when
+	/// nothing is hit or the hit, stepped back half a unit, still lies inside the bounds, meaning
+	/// the first wall is deeper inside the room.
+	/// </summary>
+	private bool IsCellOpen(Vector2 cellStart, Vector2 rayDirection, Vector2 scanDirection, int layerMask)
+	{
+		RaycastHit2D raycastHit2D = Physics2D.Raycast(cellStart - rayDirection + scanDirection * 0.5f, rayDirection, float.MaxValue, layerMask);
+		return raycastHit2D.collider == null || _roomBounds.Contains(raycastHit2D.point - rayDirection * 0.5f);
 	}
 
 	/// <summary>
@@ -819,26 +845,18 @@
 		return value;
 	}
 
-	private void AddConnections(RoomConnection connection)
-	{
-		// Sizes built while scanning left or down come out negative. Example: open steps at x
-		// 10008 then 10007 give position 10008 and width -2; after the offset x is 8, then the
-		// flip makes width 2 and x 6.
-		connection.connection.x = SnapToGrid(connection.connection.x) - 10000f;
-		connection.connection.y = SnapToGrid(connection.connection.y) - 10000f;
-		connection.connection.width = SnapToGrid(connection.connection.width);
-		connection.connection.height = SnapToGrid(connection.connection.height);
-		if (connection.connection.width < 0f)
-		{
-			connection.connection.width = 0f - connection.connection.width;
-			connection.connection.x -= connection.connection.width;
-		}
-		if (connection.connection.height < 0f)
-		{
-			connection.connection.height = 0f - connection.connection.height;
-			connection.connection.y -= connection.connection.height;
-		}
-		_connections.Add(connection);
+	/// <summary>
+	/// Start and end are the two borders of the opening in scan order. Scans to the left or down
+	/// end below their start, so the borders are sorted first. Example: borders at x 10008 and
+	/// 10006 give x 6 and width 2.
+	/// </summary>
+	private void AddOpening(Vector2 start, Vector2 end, RoomConnectionDirection direction)
+	{
+		Vector2 min = Vector2.Min(start, end);
+		Vector2 max = Vector2.Max(start, end);
+		RoomConnection roomConnection = new RoomConnection(direction);
+		roomConnection.connection = new Rect(min - Vector2.one * GENERATION_SAFETY_OFFSET, max - min);
+		_connections.Add(roomConnection);
 	}
 
 	public void GenerateRoomOptionalConnections()
